The tile conversion test checks only one grid, five wide and three high. An importer that mishandles a level taller than it is wide, or only one tile high or wide, could still pass, and so could one that builds a panel larger than the data it was given. Please make the test cover those shapes, and columns where a longer run of a tile comes back above a different tile. It should check the converted size as well as the tiles, and a failure should say which grid broke. The suite must still report a single test.

The conversion test takes ids in Tiled order, sends them through TiledDataToGroundColumns and ColDataToGroundPanel, and compares what the panel returns with lists written by hand. That is a sound approach, because the expected lists do not depend on the importer's own arithmetic. The weakness is the input. There is one grid, and its shape is fixed by an expectedWidth of 5 and an expectedHeight of 3.

One shape leaves room for mistakes tied to that shape. Suppose the importer stops reading rows once it reaches the width. For a grid five wide and three high the limit never bites, since three is below five, and every present check passes. For a grid three wide and five high the same mistake loses the top two rows. Nothing in the test today would show it.

The size of the result is also unchecked. The row checks ask for cells from 0 to expectedWidth-1, and the column checks span 0 to expectedHeight-1, so they only look inside the area the test already expects. A panel that reports a width of 6, with an extra column on the right, would satisfy all of them. The number of GroundColumnData entries is never compared with anything either.

The most useful second grid reuses the ids of the first. Read from the top, the rows of the existing grid are 2 2 2 4 4, then 1 2 2 3 5, then 0 1 2 3 4. Cut into threes, the same fifteen ids become 2 2 2, 4 4 1, 2 2 3, 5 0 1 and 2 3 4. Column 0 from the bottom up is then 2, 5, 2, 4, 2, where at five wide it is 0, 1, 2. Only the dimensions passed in tell the two apart, so an importer that ignores them or swaps them cannot satisfy both.

The other grids are the degenerate shapes and the runs. A single row of 3 1 1 5 makes every column one cell high, so the bottom and top of each column coincide. A single column with 5 2 2 1 from the top must read 1, 2, 2, 5 from the bottom, which tests the vertical flip with no neighbouring column involved. A single cell holding 4 is the smallest grid that contains anything.

For runs, the existing grid already has a tile returning above another, since column 4 reads 4, 5, 4, but each run there is one cell high. I want a longer run to return, because GroundTileStrip carries an end height and the importer probably stores columns as runs. The new grid has columns 1, 3, 1, 1, 3 and 2, 2, 4, 2, 2. If two separate runs of 2 were folded into one, the 4 between them would vanish or move, and the column comparison would show it.

I considered computing the expected columns from the Tiled array with an index formula. That would be shorter, but it would repeat in the test the very flip the importer has to get right, and the same slip in both places would cancel out. So each case in s_gridCases carries its columns written by hand, bottom up. RowAcrossColumns then picks entry y from each column to form a row, which needs no flip at all.

Hand-written columns also settle the dimensions. The width is the number of columns and the height is the length of the first one, so a case cannot state a size that disagrees with its own expectation. It also means a mistake in typing a case shows up as a failed comparison rather than as a silently skipped cell.

The obvious structure would be one coroutine per shape, each handed to RunAsyncTest. I decide against that because the count is relied on: another test in the program looks for the text "TestTileImporter: 1 passed, 0 failed" in the log. Extra entries would change that number. The new grids therefore run inside ConvertsTiledDataToGroundColumns and feed the same success flag, and a comment beside the loop says why.

Folding several grids into one test makes a failure harder to place, so every message from a case starts with its name. A wrong column 0 in the tall grid is reported under "Grid '3 wide, 5 high'" along with the column index. The existing grid keeps all its comparisons and their messages, and gains three checks on the column count, panel width and panel height.

Size needs some care in the ordering. If a case yields too few columns or too small a panel, asking GetTiles for the missing cells may throw, and an exception there would stop the coroutine before the remaining grids get their turn. GridConvertsUnchanged therefore returns false as soon as the size is wrong, and the loop carries on with the next case. That is a small exception to the rule that later checks always run, so the comment at the top of the file has to say so.

The loop uses success &= rather than a short-circuiting form, so a broken tall grid does not hide a broken single row. The 5x3 checks come first, which means a basic fault in the conversion is still logged in its familiar form before any of the named grids.

The id comparison lives in a local delegate today, and the new helper needs the same one. I move its body to a static method beside MatchesStrip, with the same condition and the same "FAIL: expected" text, and let intsMatch refer to it. The calls that already pass intsMatch then stay as they are. MatchesTileId can go straight to ListsMatch in the helper, which is how the neighbouring comment describes MatchesTile being used.

The new cases stay within ids 0 to 5, the range the existing grid already sends through, so they test shape and not unfamiliar tile types. I expect the importer to pass them all, but that still has to be confirmed in play mode, as does my assumption that the panel's width and height count cells. If one of the new grids does fail, the expected lists are simple enough to check by eye against the ids printed just above them, and the importer is then the place to look.

@@ -2,11 +2,12 @@
  * Play-mode tests for TileImporter, each a coroutine that fills in an AsyncTestResult. RunAll
  * passes the column conversion test to RunAsyncTest. Setup loads one resource twice, into
  * m_referenceBlock and m_testBlock, so layer and cell comparisons work on two separately built
- * copies, and teardown drops both. The conversion test builds a 5x3 grid by hand and checks that
- * every column and row comes through TiledDataToGroundColumns and then ColDataToGroundPanel
- * unchanged; the serialization test round-trips GroundTileStrip values through JsonUtility. Checks
- * are ANDed into one success flag, so a failed check marks the test failed while the later checks
- * still run.
+ * copies, and teardown drops both. The conversion test checks that every column and row comes
+ * through TiledDataToGroundColumns and then ColDataToGroundPanel unchanged, first for a 5x3 grid
+ * built in the test body and then for each grid in s_gridCases; the serialization test round-trips
+ * GroundTileStrip values through JsonUtility. Checks are ANDed into one success flag, so a failed
+ * check marks the test failed while the later checks still run. The one exception is a grid from
+ * s_gridCases that converts to the wrong size: its own column and row checks are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,64 @@
 	/// </summary>
 	private GroundPanel[] m_referenceBlock;
 	private GroundPanel[] m_testBlock;
+	
+	/// <summary>
+	/// One grid for the conversion test. The ids are in Tiled order, rows from top to bottom, while
+	/// the expected columns are written by hand from the bottom up, so the test does not repeat the
+	/// importer's flip. The columns also give the width and height of the grid.
+	/// </summary>
+	private class TiledGridCase {
+		public readonly string name;
+		public readonly int[] tiledIds;
+		public readonly int[][] columns;
+		
+		public TiledGridCase(string name, int[] tiledIds, int[][] columns) {
+			this.name = name;
+			this.tiledIds = tiledIds;
+			this.columns = columns;
+		}
+	}
+	
+	private static readonly TiledGridCase[] s_gridCases = {
+		// The same fifteen ids as the 5x3 grid in the test body, so only the width and height
+		// passed to the importer tell the two grids apart.
+		new TiledGridCase("3 wide, 5 high",
+			new int[] {
+				2, 2, 2,
+				4, 4, 1,
+				2, 2, 3,
+				5, 0, 1,
+				2, 3, 4,
+			},
+			new int[][] {
+				new int[] {2, 5, 2, 4, 2},
+				new int[] {3, 0, 2, 4, 2},
+				new int[] {4, 1, 3, 1, 2},
+			}),
+		// Runs of one id that come back above another id must stay separate runs.
+		new TiledGridCase("returning runs",
+			new int[] {
+				3, 2,
+				1, 2,
+				1, 4,
+				3, 2,
+				1, 2,
+			},
+			new int[][] {
+				new int[] {1, 3, 1, 1, 3},
+				new int[] {2, 2, 4, 2, 2},
+			}),
+		new TiledGridCase("single row",
+			new int[] {3, 1, 1, 5},
+			new int[][] { new int[] {3}, new int[] {1}, new int[] {1}, new int[] {5} }),
+		new TiledGridCase("single column",
+			new int[] {5, 2, 2, 1},
+			new int[][] { new int[] {1, 2, 2, 5} }),
+		new TiledGridCase("single cell",
+			new int[] {4},
+			new int[][] { new int[] {4} }),
+	};
+	
 	public TestTileImporter() {}
 	
 	public override IEnumerator RunAll() {
@@ -49,6 +108,17 @@
 			ints.Add((int)tile.type);
 		}
 		return ints.ToArray();
+	}
+	
+	/// <summary>
+	/// Reads one row from left to right across columns that are stored bottom up.
+	/// </summary>
+	private int[] RowAcrossColumns(int[][] columns, int y) {
+		int[] row = new int[columns.Length];
+		for (int x = 0; x < columns.Length; x++) {
+			row[x] = columns[x][y];
+		}
+		return row;
 	}
 	
 	private IEnumerator ConvertsTiledDataToGroundColumns(AsyncTestResult result) {
@@ -66,16 +136,13 @@
 		GroundColumnData[] cols = TileImporter.TiledDataToGroundColumns(tiledIntArray, expectedWidth, expectedHeight);
 		GroundPanel panel = TileImporter.ColDataToGroundPanel(cols, expectedHeight);
 		
-		// Logs the expected and received values before returning false, so the console shows which
-		// comparison failed.
-		MatchFunction<int> intsMatch = delegate(int one, int two, string error) {
-			if (one.Equals(two)) {
-				return true;
-			} else {
-				Debug.LogError("FAIL: expected '"+one+"', got '"+two+"' - "+error);
-				return false;
-			}
-		};
+		// The cell checks below only look inside the expected area, so extra columns or rows would
+		// go unnoticed without these.
+		success &= Matches(expectedWidth, cols.Length, "5x3 grid should convert to one GroundColumnData per column");
+		success &= Matches(expectedWidth, panel.width, "5x3 grid should convert to a panel of the same width");
+		success &= Matches(expectedHeight, panel.height, "5x3 grid should convert to a panel of the same height");
+		
+		MatchFunction<int> intsMatch = MatchesTileId;
 		
 		// Each call holds x fixed and spans y from 0 to expectedHeight-1, so it reads one column
 		// from bottom to top.
@@ -91,9 +158,46 @@
 		success &= ListsMatch(new int[] {1, 2, 2, 3, 5}, TilesToInts(panel.GetTiles(0, 1, expectedWidth-1, 1)), intsMatch, "Row 1 should be unchanged after conversion through GroundColumnData and GroundPanel");
 		success &= ListsMatch(new int[] {2, 2, 2, 4, 4}, TilesToInts(panel.GetTiles(0, 2, expectedWidth-1, 2)), intsMatch, "Row 2 should be unchanged after conversion through GroundColumnData and GroundPanel");
 		
+		// The other shapes run inside this test, not as tests of their own, because the number of
+		// passed tests in the log is relied on elsewhere.
+		foreach (TiledGridCase gridCase in s_gridCases) {
+			success &= GridConvertsUnchanged(gridCase);
+		}
+		
 		result.success = success;
 		
 		yield break;
+	}
+	
+	/// <summary>
+	/// Converts one grid and compares its size, then every column and every row. Each message starts
+	/// with the name of the grid.
+	/// </summary>
+	private bool GridConvertsUnchanged(TiledGridCase gridCase) {
+		int width = gridCase.columns.Length;
+		int height = gridCase.columns[0].Length;
+		string label = "Grid '"+gridCase.name+"': ";
+		
+		GroundColumnData[] cols = TileImporter.TiledDataToGroundColumns(gridCase.tiledIds, width, height);
+		if (!Matches(width, cols.Length, label+"should convert to one GroundColumnData per column")) {
+			return false;
+		}
+		
+		GroundPanel panel = TileImporter.ColDataToGroundPanel(cols, height);
+		bool success = Matches(width, panel.width, label+"panel should keep the width");
+		success &= Matches(height, panel.height, label+"panel should keep the height");
+		// Reading cells that a panel of the wrong size lacks could throw and stop the other grids.
+		if (!success) {
+			return false;
+		}
+		
+		for (int x = 0; x < width; x++) {
+			success &= ListsMatch(gridCase.columns[x], TilesToInts(panel.GetTiles(x, 0, x, height-1)), MatchesTileId, label+"col "+x+" should be unchanged after conversion");
+		}
+		for (int y = 0; y < height; y++) {
+			success &= ListsMatch(RowAcrossColumns(gridCase.columns, y), TilesToInts(panel.GetTiles(0, y, width-1, y)), MatchesTileId, label+"row "+y+" should be unchanged after conversion");
+		}
+		return success;
 	}
 	
 	private IEnumerator StacksSerializable(AsyncTestResult result) {
@@ -157,9 +261,19 @@
 	}
 	
 	/// <summary>
-	/// These are static and have the MatchFunction shape, so MatchesTile can be passed straight to
-	/// ListsMatch.
-	/// </summary>
+	/// These are static and have the MatchFunction shape, so MatchesTile and MatchesTileId can be
+	/// passed straight to ListsMatch. MatchesTileId logs the expected and received values before
+	/// returning false, so the console shows which comparison failed.
+	/// </summary>
+	static bool MatchesTileId(int expected, int got, string message) {
+		if (expected.Equals(got)) {
+			return true;
+		} else {
+			Debug.LogError("FAIL: expected '"+expected+"', got '"+got+"' - "+message);
+			return false;
+		}
+	}
+	
 	static bool MatchesStrip(GroundTileStrip expected, GroundTileStrip got, string message) {
 		return Matches(expected, got, message);
 	}
